Printing the Rear test currently gives nothing: the modality offers itself as printable, but its drawing step leaves the page blank. A printout should show the Rear form view as it looks on screen. It should keep its proportions, be shrunk when larger than the print area but never enlarged, and sit at the top, centred horizontally. If there is nothing to show or no room, the page stays blank.

Draw takes a PaintEventArgs and has an empty body, so whoever calls it gets back a graphics surface with nothing on it and no sign that anything was skipped. For a test screen whose point is to show a measurement, a silent blank page is a poor answer. The member is already there with the right signature, so the need is only to give it content.

The natural content is the form view of the inner object. The Menu property just above already goes through rear.GetUi(), and I take the view from the same place. I read it there directly because this class's own FormView hands out null in on-top mode, and the window arrangement should not decide whether a page has content. Painting the curves and labels afresh for paper would be an alternative, but it would duplicate the view's rendering in an adapter that otherwise passes calls on. Control.DrawToBitmap gives the picture the view itself produces.

The image has to fit pe.ClipRectangle, which is the only area the argument describes. Take a view of 1200 by 800 and an area at 50, 50 measuring 800 by 600. Today nothing is drawn. With the new code the ratios are about 0.667 and 0.75, the smaller one wins, and the image lands at 50, 50 with a size of 800 by 533. A view of 600 by 400 in the same area has ratios above 1, so the scale stays at 1 and it is drawn at 150, 50 in its own size. I cap the scale because enlarging a screen bitmap only blurs it.

A few cases must not fail. A Bitmap with zero width or height cannot be created, so a missing or empty view returns early. An empty clip rectangle gives a target with no width or height, and then I return before creating the bitmap. Rounding each side to the nearest whole number cannot push it past the area, since the exact value never exceeds it. The bitmap sits in a using block because print jobs can be large and repeated. Draw now relies on a live rear, as Menu does. The summary comment at the top of the class should mention the printing as well, since it describes what each part does.

A test should pin down the two placements above and the blank result for an empty area. Two things still have to be checked by hand: that the host passes the printable area as the clip rectangle, which is probably so, and that the view's child controls all render through DrawToBitmap, since some hosted content does not support it. DrawToBitmap also has to run on the thread that owns the control, which is probably where the host prints from.

@@ -3,7 +3,8 @@
  * UI.Process.Rear. Ear selection, view settings and measurement settings are read from and written
  * to the shared LogicSingleton.ServiceInterface state, not to fields of this class. Toolbar, form
  * view, menu and control panel all come from rear.GetUi(), and the control panel is wrapped once
- * and cached. Dispose releases the inner object.
+ * and cached. Draw prints an image of the form view, shrunk to the print area where needed.
+ * Dispose releases the inner object.
  */
 using System;
 using System.Windows.Forms;
@@ -126,7 +127,31 @@
 		public Types.TestModality TestModalityId{ get { return Types.TestModality.Rear; } }
 		public void Draw(PaintEventArgs pe)
 		{
+			// Read from GetUi and not from the FormView property, which gives null in OnTopMode.
+			Control view = rear.GetUi().FormView;
+			if (view == null || view.Width <= 0 || view.Height <= 0)
+				return;
 
+			Rectangle target = FitToPrintArea(view.Size, pe.ClipRectangle);
+			if (target.Width <= 0 || target.Height <= 0)
+				return;
+
+			using (Bitmap image = new Bitmap(view.Width, view.Height))
+			{
+				view.DrawToBitmap(image, new Rectangle(0, 0, view.Width, view.Height));
+				pe.Graphics.DrawImage(image, target);
+			}
+		}
+
+		// Keeps the proportions of the source, never enlarges it, and places it at the top of the
+		// area, centred horizontally.
+		private static Rectangle FitToPrintArea(Size source, Rectangle area)
+		{
+			double scale = Math.Min((double)area.Width / source.Width, (double)area.Height / source.Height);
+			scale = Math.Min(1.0, scale);
+			int width = (int)Math.Round(source.Width * scale);
+			int height = (int)Math.Round(source.Height * scale);
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y, width, height);
 		}
 
 		public object ViewOptions
